Creating a wet HOW fire-all configuration with explicit values accepts a negative frequency, fire count, duration or timeout without complaint, so an impossible firing setup only shows up later, if at all. Such values should be refused at construction with an argument-out-of-range error naming the offending parameter. Zero must remain valid everywhere, and the standard infinite timeout value must still be accepted.

The constructor that takes explicit values copies them straight into the configuration. FrequencyHz, NumFires and Duration are assigned directly from their parameters, and timeout is taken in with no check either. These are plain int and TimeSpan parameters, and both types are signed, so a sign error or a bad subtraction in a caller yields an object that looks healthy but describes firing that cannot happen: a rate below zero, fewer than no fires, or a period that ends before it starts.

The constructor is the right place to stop this because it is where the four values arrive together and their parameter names are still known. OperationConfigurationFactory builds this configuration from values it is handed, so a check here also covers that route. I prefer ArgumentOutOfRangeException to silently clamping to zero, since clamping would turn a mistake into a different but plausible recipe. I also leave the inherited properties alone: rules placed there would probably reach other fire-all configurations, whose limits I would have to check first.

The boundary needs care. Zero has to pass for all four values, because it may well mean that a setting is unused, so each comparison is strictly below zero. Timeout has one further exception: the platform's infinite timeout is minus one millisecond, which is negative yet meaningful, and a caller may rightly pass it. I let exactly that value through and refuse every other negative timeout. Inside this class the simple name Timeout already means the property being configured, so the framework constant has to be written with its full namespace. I do not compare the values with each other, for instance timeout against duration, because how they combine is decided by whatever runs the operation.

Take a frequency of -5, 10 fires, a duration of two seconds and a timeout of five seconds. Today the object is built and FrequencyHz holds -5. With the checks, construction throws and the exception's ParamName is frequencyHz. With a frequency of 5 and the rest unchanged, the object is built with 5, 10 and two seconds, just as now. When several values are negative, the first in the order frequency, fires, duration, timeout is the one reported.

Callers passing negative values will notice the new exception, so the constructor's documentation should state it along with the infinite timeout allowance. PrimitivesConfiguration uses the parameterless constructor and is not affected. Values set through properties after construction, as JSON loading probably does, are not checked by this. A test should pin each parameter at just below zero with the expected ParamName, all four at zero, a timeout of minus one millisecond accepted, and a timeout of minus two milliseconds refused.

@@ -52,12 +52,39 @@
         /// <param name="numOfFires">The number of fires.</param>
         /// <param name="duration">The duration.</param>
         /// <param name="timeout">The timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency, number of fires, duration or timeout is negative. The infinite timeout
+        /// value (-1 millisecond) is accepted for <paramref name="timeout"/>.
+        /// </exception>
         public WetHOWFireAllConfiguration(string alias, int index, int nextIndex, int frequencyHz, int numOfFires, TimeSpan duration, TimeSpan timeout)
             :  base(Version, alias, index, nextIndex)
         {
             Primitive = OperationPrimitive.WetHOWFireAll;
             OddChannels = false;
             EvenChannels = false;
+
+            // Zero is allowed for every firing value; a negative one cannot describe a real firing.
+            if (frequencyHz < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), frequencyHz, "The frequency cannot be negative.");
+            }
+
+            if (numOfFires < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfFires), numOfFires, "The number of fires cannot be negative.");
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration cannot be negative.");
+            }
+
+            // The framework's infinite timeout is itself negative, so it is let through explicitly.
+            if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative unless it is infinite.");
+            }
+
             FrequencyHz = frequencyHz;
             NumFires = numOfFires;
             Duration = duration;
